The favorites panel says nothing when another client changes the same location's favorites while a user is editing. GetUpdate always reports the user's full local list, built from what was loaded earlier. Saving that list probably overwrites favorites that someone else added or removed in the meantime, and nobody is told. ConflictingUpdate is declared for this case but is never raised.

Before reporting an update, the panel should check whether the location's own favorites in the database still match what it loaded. If they do not, it should:

- show the current database state with the user's own additions and removals re-applied on top;
- signal the conflict;
- report no update for that attempt, so stale data is not saved.

Today Refresh reads the location, collects the favorite relations of its tree branch and builds one FavoriteDisplay per favorite location. Before that, it sets mIsChanged to false. The add and delete commands change only that in-memory list and call OnChanged, which sets mIsChanged to true. GetUpdate then returns the ids of every row whose IsLocal is true. It never looks at the database again. The list it returns is the full local set as the user sees it, and that view is based on a snapshot that may be minutes old.

Suppose a location's own favorites change in the database between Refresh and GetUpdate, for example because another client saved the same location. The returned list does not include those changes. The caller probably treats the list as the complete new set of local favorites for the location, since GetUpdate only ever returns the full local set and never a delta. That means the other client's work is silently undone.

The class already implements IObjectEditorSubUI and declares ConflictingUpdate, but nothing raises it. So the hook the editor offers for this situation goes unused, and that is the gap I want to close.

To detect a conflict I need to know what was loaded. Refresh therefore has to remember three things: the id it was given, the permissions it was given, and the set of favorite ids that were local at load time. Only the local relations matter. Those are the rows where Id1 equals the selected location, and they are exactly what GetUpdate reports and what a save rewrites.

Changes to inherited favorites in ancestor locations are different. They would leave the inherited rows slightly stale, but saving this location does not touch them. Treating them as conflicts would block saves for no reason. So I compare only the local ids and not the whole branch.

The snapshot is taken from the final favorites list, just before ClearAndAddRange, so it covers every path through Refresh. For a negative id, or for a location type without favorites support, the list is empty, so the set of local ids is empty. Storing the id also means CreateNew's -1 is remembered. GetUpdate skips the database check for a negative id and behaves as it does today.

The check belongs in GetUpdate, and only when mIsChanged is true. When nothing changed, GetUpdate returns null as before, and nothing gets overwritten, so there is nothing to protect. When something changed, I open a connection the same way Refresh does and call FilterByLocationTreeBranch for the remembered id. I keep the relations whose Id1 is that id and compare their Id2 values with the remembered local ids using SetEquals. Using SetEquals makes order and duplicates irrelevant.

If the sets match, GetUpdate returns the same list it returns today.

If the sets differ, returning the list would overwrite the other client's work. Returning null alone would quietly drop the user's edits. Raising ConflictingUpdate and still returning the stale list would leave the decision to an editor that probably just saves whatever it gets.

So I reload and merge instead. First I work out the user's own edits against the old snapshot. Added favorites are the local rows whose id was not local at load time; I keep their FavoriteDisplay so the path does not need a second database read. Removed ids are the loaded local ids that no longer have a local row. Then I call Refresh with the remembered id and permissions, which rebuilds the list, the view and the snapshot from the current database.

Next I re-apply the edits using the same rules the commands use. For an added id, if the fresh list has no row for it, I add a new local row with no inheritance. If the row exists but is only inherited, I set IsLocal. If the row is already local, nothing needs doing.

For a removed id, if the fresh list still has it as local, I clear IsLocal. I drop the row only when InheritedFromLocations is empty, exactly as DeleteCommandExecute does. If another client already removed the favorite, there is nothing to do.

If any edit was re-applied, I call OnChanged. That marks the panel changed again, raises Changed and refreshes the filter, so the editor still sees pending work. After that I raise ConflictingUpdate and return null, so this save attempt writes no favorites.

A second save then compares against the fresh snapshot and goes through unless the database moved again. If the other client happened to make exactly the user's edits, nothing is re-applied, mIsChanged stays false after the reload, and later calls return null, which is correct.

I considered writing a merge on save, which would write only the user's additions and removals. But the caller receives a full list, and I cannot change that protocol from here. Re-applying the edits on the client side and letting the user save again keeps the contract GetUpdate already has.

Here is a concrete case. Location 5 loads the relations (5,9), (2,9) and (2,7), so the local set is {9}. The user deletes 9; it stays as an inherited row with IsLocal false. Meanwhile another client adds (5,11).

Under the present lines, GetUpdate returns an empty list, and saving that removes 11. Under the new lines, the check sees that the local ids {9, 11} do not equal {9}. The reload then builds 9 as local and inherited, 7 as inherited, and 11 as local. Re-applying the removal clears IsLocal on 9, and OnChanged runs. ConflictingUpdate fires and null is returned. The next GetUpdate returns [11].

A second case shows the quiet path. With no concurrent change, the current local ids are {9} and the snapshot is {9}. The user's deletion of 9 is then reported as an empty list, just as today.

There are a few edge cases. Refresh runs again from inside GetUpdate, which may be on a background thread. That is fine because Refresh already marshals the view rebuild through ThreadHelper, and it already fills mFavorites from the calling thread.

Permissions are reused from the original selection, which probably matches what the editor would pass again. Raising Changed from inside GetUpdate is unusual, but the editor probably reacts to it only by marking itself dirty.

I also update the class header comment and add a short comment on ConflictingUpdate, so the documented behaviour of GetUpdate stays true.

Tests should cover the following:
- With no concurrent change, GetUpdate returns the same ids as today, and ConflictingUpdate does not fire.
- A concurrent addition on the same location leads to a reload that keeps the user's added and removed favorites, fires ConflictingUpdate once and returns null.
- A following GetUpdate returns the merged local ids.
- Concurrent changes that happen only on ancestor locations do not count as conflicts.
- After CreateNew, no database check is made.
- If the other client made exactly the user's edits, the panel ends up unchanged.

@@ -4,7 +4,9 @@
  * lets the user add or remove its own ones. ChangeSelection and CreateNew load the list through
  * Refresh, which reads the database and rebuilds the sorted, filtered view. The add and delete
  * commands edit only the in-memory list, then call OnChanged, which marks the editor changed and
- * raises Changed. GetUpdate afterwards reports the ids of the local favorites.
+ * raises Changed. GetUpdate afterwards reports the ids of the local favorites, unless the
+ * location's own favorites changed in the database since the load: then it reloads, reapplies the
+ * user's additions and removals, raises ConflictingUpdate and reports nothing for that call.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,11 @@
         private bool mCanEditSelectedLocation;
         private bool mIsChanged;
 
+        // What the last Refresh loaded, so GetUpdate can tell whether the database changed since.
+        private int mLoadedId = -1;
+        private bool[] mLoadedPermissions;
+        private System.Collections.Generic.HashSet<int> mLoadedLocalIds = new System.Collections.Generic.HashSet<int>();
+
         public FavoritesEditorVM(IDisplayManagerInfo info)
             : base(info)
         {
@@ -65,12 +72,94 @@
         {
             // Null means nothing changed since the last Refresh. After a change only local
             // favorites are listed, so inherited-only rows are left out.
-            return mIsChanged ? mFavorites.Where(fav => fav.IsLocal).Select(fav => fav.LocationPath.Id).ToList() : null;
+            if (!mIsChanged)
+                return null;
+
+            // If another client changed this location's own favorites meanwhile, the list would
+            // overwrite that work, so the view is reloaded with the user's edits on top instead.
+            if (HasConflictingUpdate())
+            {
+                ReloadKeepingLocalChanges();
+                ConflictingUpdate?.Invoke();
+                return null;
+            }
+
+            return mFavorites.Where(fav => fav.IsLocal).Select(fav => fav.LocationPath.Id).ToList();
+        }
+
+        private bool HasConflictingUpdate()
+        {
+            // Nothing was loaded from the database for a negative id, as after CreateNew.
+            if (mLoadedId < 0)
+                return false;
+
+            System.Collections.Generic.List<ToolControlSystem.Wcf.WcfIdRelation> currentFavs;
+            using (System.Data.Common.DbConnection connection = ToolControlDatabase.DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                connection.Open();
+                currentFavs = new ToolControlDatabase.Getters.WcfLocationsFavoritesGetter(connection).FilterByLocationTreeBranch(mLoadedId);
+            }
+
+            // Only the location's own favorites are compared: inherited ones are not written back.
+            return !mLoadedLocalIds.SetEquals(currentFavs.Where(fav => fav.Id1 == mLoadedId).Select(fav => fav.Id2));
+        }
+
+        private void ReloadKeepingLocalChanges()
+        {
+            // The user's edits, taken against the state they were made on.
+            var currentLocal = mFavorites.Where(fav => fav.IsLocal).ToList();
+            var addedFavorites = currentLocal.Where(fav => !mLoadedLocalIds.Contains(fav.LocationPath.Id)).ToList();
+            var removedIds = mLoadedLocalIds.Where(locId => currentLocal.All(fav => fav.LocationPath.Id != locId)).ToList();
+
+            Refresh(mLoadedId, mLoadedPermissions);
+
+            // The edits are applied again with the same rules as the add and delete commands.
+            bool reapplied = false;
+            foreach (FavoriteDisplay added in addedFavorites)
+            {
+                FavoriteDisplay existing = mFavorites.FirstOrDefault(fav => fav.LocationPath.Id == added.LocationPath.Id);
+                if (existing == null)
+                {
+                    mFavorites.Add(new FavoriteDisplay(added.LocationPath, null, true));
+                }
+                else if (!existing.IsLocal)
+                {
+                    existing.IsLocal = true;
+                }
+                else
+                {
+                    continue;
+                }
+                reapplied = true;
+            }
+
+            foreach (int removedId in removedIds)
+            {
+                FavoriteDisplay existing = mFavorites.FirstOrDefault(fav => fav.LocationPath.Id == removedId && fav.IsLocal);
+                if (existing == null)
+                    continue;
+
+                existing.IsLocal = false;
+                if (existing.InheritedFromLocations.Count == 0)
+                {
+                    mFavorites.Remove(existing);
+                }
+                reapplied = true;
+            }
+
+            // If the database already holds exactly the user's edits, the panel stays unchanged.
+            if (reapplied)
+            {
+                OnChanged();
+            }
         }
 
         private void Refresh(int id, bool[] permissions)
         {
             mIsChanged = false;
+            // Kept so a conflicting update can be reloaded with the same selection.
+            mLoadedId = id;
+            mLoadedPermissions = permissions;
             System.Collections.Generic.List<FavoriteDisplay> favorites;
             // A negative id, as CreateNew passes, shows nothing and never reads permissions, which
             // may then be null.
@@ -141,6 +230,7 @@
 
             // The list is filled before the view is rebuilt, so the new view starts with the
             // loaded rows.
+            mLoadedLocalIds = new System.Collections.Generic.HashSet<int>(favorites.Where(fav => fav.IsLocal).Select(fav => fav.LocationPath.Id));
             mFavorites.ClearAndAddRange(favorites);
 
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
@@ -281,6 +371,10 @@
 
         #region IObjectEditorSubUI implementation
 
+        /// <summary>
+        /// Raised by GetUpdate when the location's own favorites changed in the database since the
+        /// load; the view then shows the reloaded state with the user's edits reapplied.
+        /// </summary>
         public event System.Action ConflictingUpdate;
 
         public void ChangeSelection(int id, bool[] permissions)
